In the move command, the offset between the base point and the other point is worked out twice: once when the move is applied and once for the dragging preview. Nothing ties the two together, so a later change to one could leave the preview showing a different place from where the entities land. The result message is also one very long interpolated line that is hard to check. Make the offset rule exist once for both, and make the message readable. Moves, preview and message text must stay exactly as they are today.

The heart of this command is one small rule: the offset is the second point minus the base point, per axis, in precise coordinates. Today the rule is written twice. ApplyTransform subtracts from.PreciseX and from.PreciseY from the destination, and Draw does the same subtraction on basePoint.Value and secondPickPoint.Value. Both store the result in locals called deltaX and deltaY, so they already look like copies of each other.

The two copies agree at present, so this is not a bug to fix. The risk is in the next change. If someone adjusts how the offset is taken, say to constrain it to one axis, and touches only ApplyTransform, the preview keeps drawing the old offset while the entities go elsewhere. A preview is only useful if it shows the result, so the rule should have one home. The comment explaining precise coordinates also sits only beside the applied move, and a reader of Draw gets no hint that the choice is deliberate.

I put the subtraction in a private static method, OffsetBetween, which takes a start and an end point and returns both deltas as a named tuple. Static suits it because it depends on nothing but its arguments. The alternative is a method that reads basePoint itself and takes only the other point. That is shorter to call, but it hides a nullable read inside a helper, and both callers already hold the unwrapped base point. A dedicated offset type would also work, but two doubles that are deconstructed at once do not justify one. The explanatory comment moves into the method, where it covers both uses.

Draw also unwraps its two nullable points over and over: it compares each with null, then reads .Value on each three times. I replace the guard with type patterns that bind origin and cursor, so the null test and the unwrapping happen together. The condition keeps its meaning: if either point is null, the method returns before drawing anything. The dashed line then runs from origin to cursor, and the lambda given to DrawEntities still captures deltaX and deltaY as plain locals.

The result message is the other hard spot. It is a single interpolated string with a count, a distance, two deltas and four pieces of text from StringTable, all on one line. I move it to DescribeMove and break it so that each label sits next to its value. It receives the deltas instead of computing them again, so the reported numbers are the ones passed to TranslateEntitiesPrecise. Order matters here: count, MovedCountSuffix, distance, DeltaXLabel, X, DeltaYLabel, Y, MessageSuffix. No separators are added, because the current string has none outside the StringTable texts.

Take base (1, 2) and destination (4, 6). The present lines give deltaX 3 and deltaY 4 in ApplyTransform, and Draw gives the same pair when the cursor is at (4, 6). With the new lines both call OffsetBetween and get (3, 4), so the translation, the previewed shift and the reported deltas match today's. If the destination equals the base, at (1, 2), both versions yield (0, 0), and the command still translates by zero, records its message and finishes. I leave that alone, since skipping an empty move would be a change in behaviour.

One more case is a base point that is set before the cursor has moved. secondPickPoint is null then, so the old guard returns on its second half and the new one does too, because a null nullable fails the type pattern. Reversed directions need no special handling either: from (4, 6) to (1, 2) the offset is (-3, -4) both before and after, as the order of subtraction is kept.

The input controller creates the command from an engine and a command line, and the constructor keeps its signature, so nothing changes there. Both new methods are private. A useful test would apply a move from (1, 2) to (4, 6) and pin the offset and the full recorded text, including the order of its parts. A second would call Draw with the cursor at the same destination and check that the previewed entities sit where the applied move puts them.

@@ -42,15 +42,12 @@
     protected override void ApplyTransform(ScPoint point)
     {
         ScPoint from = basePoint.Value;
-        // The offset is taken in precise coordinates; for example, base (1, 2) and destination (4,
-        // 6) give deltaX 3 and deltaY 4.
-        double deltaX = point.PreciseX - from.PreciseX;
-        double deltaY = point.PreciseY - from.PreciseY;
+        (double deltaX, double deltaY) = OffsetBetween(from, point);
 
         IReadOnlyList<ScEntity> entities = GetTransformTargets();
         drawing.TranslateEntitiesPrecise(entities, deltaX, deltaY);
 
-        output.Record($"{entities.Count}{StringTable.MovedCountSuffix()}{FormatDouble(ScPoint.PreciseDistance(from, point))}{StringTable.DeltaXLabel()}{FormatDouble(deltaX)}{StringTable.DeltaYLabel()}{FormatDouble(deltaY)}{StringTable.MessageSuffix()}");
+        output.Record(DescribeMove(entities.Count, ScPoint.PreciseDistance(from, point), deltaX, deltaY));
 
         // Completes the command after a single move.
         FinishSelection();
@@ -69,15 +66,14 @@
     public override void Draw(SKCanvas canvas, ViewTransform view, bool darkMode)
     {
         // No preview until a base point is set and the cursor has moved.
-        if (basePoint == null || secondPickPoint == null)
+        if (basePoint is not ScPoint origin || secondPickPoint is not ScPoint cursor)
         {
             return;
         }
 
-        EntityDrawing.DrawDashedLine(canvas, view, basePoint.Value, secondPickPoint.Value, darkMode);
+        EntityDrawing.DrawDashedLine(canvas, view, origin, cursor, darkMode);
 
-        double deltaX = secondPickPoint.Value.PreciseX - basePoint.Value.PreciseX;
-        double deltaY = secondPickPoint.Value.PreciseY - basePoint.Value.PreciseY;
+        (double deltaX, double deltaY) = OffsetBetween(origin, cursor);
 
         EntityDrawing.DrawEntities(
             canvas,
@@ -97,6 +93,28 @@
         return _targetCollector.CollectLabelEntities(drawing, selectedEntities, CanTransformEntity);
     }
 
+    /// <summary>
+    /// Offset that carries the start point onto the end point. The preview and the final move both
+    /// use it, so they always agree.
+    /// </summary>
+    private static (double DeltaX, double DeltaY) OffsetBetween(ScPoint start, ScPoint end)
+    {
+        // The offset is taken in precise coordinates; for example, start (1, 2) and end (4, 6)
+        // give DeltaX 3 and DeltaY 4.
+        return (end.PreciseX - start.PreciseX, end.PreciseY - start.PreciseY);
+    }
+
+    /// <summary>
+    /// Result message of a finished move: entity count, distance, then the offset on each axis.
+    /// </summary>
+    private string DescribeMove(int movedCount, double distance, double deltaX, double deltaY)
+    {
+        return $"{movedCount}{StringTable.MovedCountSuffix()}{FormatDouble(distance)}"
+            + $"{StringTable.DeltaXLabel()}{FormatDouble(deltaX)}"
+            + $"{StringTable.DeltaYLabel()}{FormatDouble(deltaY)}"
+            + $"{StringTable.MessageSuffix()}";
+    }
+
     private bool CanTransformEntity(ScEntity entity)
     {
         // An entity whose layer is not found counts as unlocked, because a null IsLocked is not
